The converter leans on thrown exceptions for ordinary bad input. A missing value array, a non-string descriptor and a descriptor with fewer than four segments all fall into the catch-all instead of being checked. Worse, the "FileName" lookup runs outside any guard, so a failure while building either candidate path escapes into the binding instead of giving the empty path the converter promises for bad input.

The input handling sits in one try block. It calls values[0].ToString() to test for emptiness, casts values[0] to string, splits it on ';' and indexes segments 0 to 3. A comment states plainly that a null values[0] throws and that the bare catch turns this into "". A short descriptor ends the same way through an index-out-of-range exception. A null or short values array does too. A non-string descriptor, such as a boxed 42, passes the ToString test and then fails the cast. Each result is correct, but every routine case of bad binding input is handled by throwing. These converters run on every list item, so that means a steady stream of first-chance exceptions, and it hides which condition actually failed.

The second gap matters more. After the try block, the "FileName" case calls Functions.ReturnFileName twice and Functions.ConvertUriToLocal twice with the folder, the scrubbed platform and game, and the segment names. None of those calls is guarded. If either lookup throws, the exception leaves Convert and reaches the binding engine. That breaks the promise in the file header that bad input gives an empty string.

For the first part I check each condition directly inside the existing try. If values is null or has fewer than four entries, the converter returns "". The descriptor is read with as string, and a null or empty result returns "". The split result must have at least four segments. The catch stays, because the casts of values[1] to values[3] can still fail on non-string bindings, and the comment above those casts remains true. I reword the comment that says a null values[0] "throws here", since it no longer does. Every case still gives "". For "FileName;a;b" the old code throws on myConstruct[3] and returns "". The new code sees three segments and returns "" without an exception. For a boxed 42 the old code fails the cast and the new code gets null from as string; both return "".

For the second part I wrap the two ReturnFileName/ConvertUriToLocal pairs in a try and return "" from its catch. The fallback is built first and the main file second, in the same order as before. fallbackFileName is declared before the try so the existing fallback test after it can still read the value. I considered wrapping the whole switch instead, but that would reindent every case for no gain. The mask and foreground cases only join two strings before the conversion, and they are not the lookups this task is about. When the lookup succeeds nothing changes: the fallback still replaces a missing main file only when both names are non-empty.

A test should pin down a few cases. A null array, a three-element array, a non-string descriptor and a three-segment descriptor should each return "", with no exception escaping. A "FileName" descriptor whose lookup throws should return "" rather than propagate. A valid descriptor should keep returning the main path when the file exists and the fallback when it does not.

@@ -42,15 +42,25 @@
 
             try
             {
-                // A null values[0] throws here and the catch below returns "". A descriptor with
-                // fewer than four segments ends the same way.
-                if (string.IsNullOrEmpty(values[0].ToString()))
+                // A missing or short value array, a null, empty or non-string descriptor and a
+                // descriptor with fewer than four segments are checked here and give "".
+                if (values == null || values.Length < 4)
+                {
+                    return "";
+                }
+
+                string descriptor = values[0] as string;
+                if (string.IsNullOrEmpty(descriptor))
                 {
                     return "";
                 }
 
                 //------------------------------------------------
-                string[] myConstruct = ((string)values[0]).Split(';');
+                string[] myConstruct = descriptor.Split(';');
+                if (myConstruct.Length < 4)
+                {
+                    return "";
+                }
                 //------------------------------------------------
                 //  0 mediaType : // FileName
                 //  1 firstSegment : // file
@@ -90,16 +100,25 @@
                 case "FileName":
 
                     string ext = ".png";
+                    string fallbackFileName = "";
 
 
                     // The fallback is built first, from the second segment, with the same folder,
-                    // platform, game and .png extension as the main file.
-                    string fallbackFileName = Functions.ReturnFileName( thirdSegment_FileName, "", selectedPlatform, selectedGame, secondSegment_FileName, ext);
-                    fallbackFileName = Functions.ConvertUriToLocal( fallbackFileName);
+                    // platform, game and .png extension as the main file. A failed lookup gives
+                    // an empty path instead of escaping into the binding.
+                    try
+                    {
+                        fallbackFileName = Functions.ReturnFileName( thirdSegment_FileName, "", selectedPlatform, selectedGame, secondSegment_FileName, ext);
+                        fallbackFileName = Functions.ConvertUriToLocal( fallbackFileName);
 
 
-                    firstSegment_FileName = Functions.ReturnFileName( thirdSegment_FileName, "", selectedPlatform, selectedGame, firstSegment_FileName, ext);
-                    firstSegment_FileName = Functions.ConvertUriToLocal( firstSegment_FileName);
+                        firstSegment_FileName = Functions.ReturnFileName( thirdSegment_FileName, "", selectedPlatform, selectedGame, firstSegment_FileName, ext);
+                        firstSegment_FileName = Functions.ConvertUriToLocal( firstSegment_FileName);
+                    }
+                    catch
+                    {
+                        return "";
+                    }
 
 
                     // The fallback replaces the main file only when both names are non-empty and
